The print retry state of a queued dine-in order only holds raw fields: attempt count, last and next attempt times, and the Completed, Failed and Skipped flags. Nothing in the type says when the next print is due, how long to wait after a failure, or when to give up. Each caller has to work that out for itself, so the spacing and limits can drift apart or be left out. The print state should own one retry schedule: a growing, capped delay between attempts, a fixed attempt limit, a clear "due now" answer, and a way to start again after a manual retry.

Today `PrintRetryState` is a plain bag of properties. `TicketId`, `Attempts`, `LastAttemptUtc`, `NextAttemptUtc`, `Completed`, `Failed` and `Skipped` are all settable, and the only behaviour on the type is the derived `HasTicket`. Nothing reads `Attempts` to decide anything, and nothing gives `NextAttemptUtc` a meaning. Whoever drives printing has to know, on their own, that a missing next time means "try now", that reaching some count means "stop", and how far to push the next attempt out. The store code already sets `item.Print.Failed = false` directly, which shows that callers change these fields by hand.

The weakness is that the retry policy is implied by the field names but is written down nowhere in the type that owns those fields. A second place that schedules prints could space attempts differently or never stop. Worse, it could leave `NextAttemptUtc` in the past after a failure and hammer the printer on every timer tick. The rule belongs next to the data, so I am putting the whole schedule on `PrintRetryState` and keeping the stored shape exactly as it is.

The schedule works like this. A success counts the attempt, stamps `LastAttemptUtc`, clears `NextAttemptUtc`, sets `Completed` and clears `Failed`. A failure also counts the attempt and stamps the time. If the new count has reached `MaxAttempts`, it sets `Failed`, clears the next time and returns false. Otherwise it sets `NextAttemptUtc` to the failure time plus a delay that doubles with each failed attempt, starting from `BaseRetryDelay` and capped at `MaxRetryDelay`, and returns true so the caller knows another try is scheduled. A skip sets `Skipped` and clears the next time. A manual retry resets `Attempts` to zero, clears `Failed` and makes the ticket due at the given moment.

Deciding whether a ticket is due needs one rule, and `IsDue` holds it. A ticket is due when it has a ticket id, is not finished, and either has no scheduled time yet or its scheduled time is at or before `utcNow`. "Finished" is its own derived flag, `IsFinished`: `Completed || Failed || Skipped`. It carries `[JsonIgnore]` like `HasTicket`, so the saved JSON gains no new property. The constants are compile-time or static members, which Json.NET does not serialize, and the new members are methods, so the stored format does not change. The `Version` stays as it is because nothing about the saved shape moves.

I also give `DineInQueueItem` an `IsPrintDue(utcNow)` method, because callers mostly hold items rather than print states. It returns false when `Print` is null and otherwise asks the print state. It has to be a method and not a get-only property: `DineInQueueItem` is serialized as a whole, and Json.NET would write out a public read-only property unless it were ignored. A method avoids that question entirely.

The numbers are a base delay of 30 seconds, a cap of 5 minutes and six attempts. `GetRetryDelay` shifts the base ticks left by one less than the number of failed attempts. The shift is clamped at 16 so an absurd stored count cannot overflow, and any result above the cap becomes the cap. That gives 30 s after the first failure, 60 s after the second, 120 s after the third and 240 s after the fourth. After the fifth, 480 s is clamped to 300 s. The sixth failure reaches `MaxAttempts` and marks the ticket failed. A count below one returns zero, so the helper is safe to call with a fresh state.

Take a concrete case. A ticket with `Attempts` 0 fails at 12:00:00. Today nothing happens to the state unless a caller writes it by hand, so `NextAttemptUtc` stays null and a plain "is it time" check would say yes again on the next tick. With the new lines, `RecordFailure` sets `Attempts` to 1, `LastAttemptUtc` to 12:00:00 and `NextAttemptUtc` to 12:00:30, and returns true. `IsDue(12:00:10)` is false and `IsDue(12:00:30)` is true, because the comparison is inclusive.

A second case is a ticket already at `Attempts` 5 that fails at 13:00:00. The count becomes 6, which equals `MaxAttempts`, so `Failed` becomes true, `NextAttemptUtc` becomes null, and the call returns false. From then on `IsFinished` is true and `IsDue` is false whatever time is passed. If an operator then asks for a retry at 13:10:00, `ResetForManualRetry` puts `Attempts` back to 0, clears `Failed` and sets `NextAttemptUtc` to 13:10:00, so `IsDue(13:10:00)` is true again. The ticket then gets the full six tries and the same backoff from the start.

Saved states written before this schedule existed need some thought. They may hold an `Attempts` value above six with `Failed` still false and no next time. `IsDue` treats such a ticket as due, which matches how it behaved before. The first failure recorded through the new method takes the count past the limit and marks it failed instead of looping. Negative stored counts are clamped to zero before incrementing, so a damaged file cannot push the count further negative. `RecordSuccess` clears `Failed` as well as setting `Completed`. That way a ticket that finally prints after a manual retry never ends up both completed and failed.

The manual reset deliberately leaves `Completed` and `Skipped` alone. Resetting a completed ticket must not print it twice, so `IsDue` stays false for it because `IsFinished` is still true. Un-skipping is a separate decision that the caller makes by clearing `Skipped` itself.

Time handling is simple. The comparisons are raw `DateTime` comparisons, which ignore `Kind`. Every method that depends on the time therefore takes a `utcNow` argument rather than reading the clock. The parameter name and the doc comments say it must be UTC, the same convention the store follows when it converts `CreatedUtc` to universal time. Passing the time in also makes the whole schedule testable without a clock.

I considered putting the policy into the store instead, since that is probably where print results are handled today. That would keep the rule out of reach of the form code that also touches print state, and it would leave the type unable to answer the simplest question about itself. I also considered a single `RecordAttempt(utcNow, succeeded)` method. Separate success and failure methods read better at call sites, and only failure needs to report whether retries remain. Changing `Clone` is unnecessary: it copies every stored field one by one, and the new members are either derived or static.

Nothing existing changes behaviour. `HasTicket`, the stored properties, `Clone`, the queue state, the groups and the operation gate are untouched, and the direct writes callers do today still compile and mean the same. The header comment and the `PrintRetryState` summary gain a sentence each about the schedule so they do not undersell what the type now does.

A test should pin down the delay sequence 30, 60, 120, 240 and 300 seconds for failed counts one through five, and zero for a count of zero. It should check that the sixth failure returns false, sets `Failed` and clears the next time. It should check that `IsDue` is inclusive at the scheduled instant and false before it. It should check that `IsDue` is false without a ticket id and for completed, failed or skipped states. It should check that a manual reset makes a failed ticket due at the given time, and that a completed ticket stays not due after a reset. Finally, it should serialize a print state and an item and confirm that no `IsFinished` or `IsPrintDue` appears in the JSON.

@@ -3,7 +3,9 @@
  * tables, a status, the order JSON and its print retry progress. The state also keeps history,
  * processed order ids and table aliases, with a cap constant named for each list. DineInQueueGroup
  * bundles items under one table key with their first and last creation times. DineInOperationGate
- * is a non-blocking flag that lets one caller at a time hold a disposable lease.
+ * is a non-blocking flag that lets one caller at a time hold a disposable lease. PrintRetryState
+ * also owns the print retry schedule: it decides when the next attempt is due, backs off after
+ * each failure and gives up after a fixed number of attempts.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -57,6 +59,16 @@
                     }
             };
         }
+
+        /// <summary>
+        /// True when the item has a ticket whose next print attempt is due at utcNow. An item
+        /// without print state is never due. This is a method rather than a property so that it
+        /// never ends up in the saved JSON.
+        /// </summary>
+        internal bool IsPrintDue(DateTime utcNow)
+        {
+            return Print != null && Print.IsDue(utcNow);
+        }
     }
 
     internal sealed class DineInQueueState
@@ -104,10 +116,16 @@
 
     /// <summary>
     /// The POS ticket made for a queued order and its print progress. An order has a ticket once
-    /// TicketId is set, so HasTicket follows from it and is not stored.
+    /// TicketId is set, so HasTicket follows from it and is not stored. The retry schedule lives
+    /// here too: each failure pushes NextAttemptUtc out by a doubling delay capped at
+    /// MaxRetryDelay, and once MaxAttempts is reached the state is marked Failed.
     /// </summary>
     internal sealed class PrintRetryState
     {
+        internal const int MaxAttempts = 6;
+        internal static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(30);
+        internal static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
         public string TicketId { get; set; }
         public int Attempts { get; set; }
         public DateTime? LastAttemptUtc { get; set; }
@@ -117,11 +135,93 @@
         public bool Skipped { get; set; }
 
         /// <summary>
+        /// A print state is finished once it has completed, failed for good or been skipped. No
+        /// further attempt is scheduled for it. Like HasTicket it is derived and not saved.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinished { get { return Completed || Failed || Skipped; } }
+
+        /// <summary>
         /// JsonIgnore keeps the derived flag out of saved JSON. A TicketId that is null, empty or
         /// only whitespace counts as having no ticket.
         /// </summary>
         [JsonIgnore]
         public bool HasTicket { get { return !string.IsNullOrWhiteSpace(TicketId); } }
+
+        /// <summary>
+        /// A ticket is due when it exists, is not finished and either has no scheduled attempt yet
+        /// or its scheduled time has been reached. utcNow must be a UTC time.
+        /// </summary>
+        internal bool IsDue(DateTime utcNow)
+        {
+            if (!HasTicket || IsFinished) return false;
+            return !NextAttemptUtc.HasValue || NextAttemptUtc.Value <= utcNow;
+        }
+
+        /// <summary>
+        /// Counts a successful print. The state becomes Completed and nothing further is scheduled.
+        /// </summary>
+        internal void RecordSuccess(DateTime utcNow)
+        {
+            Attempts = Math.Max(Attempts, 0) + 1;
+            LastAttemptUtc = utcNow;
+            NextAttemptUtc = null;
+            Completed = true;
+            Failed = false;
+        }
+
+        /// <summary>
+        /// Counts a failed print and schedules the next attempt after the backoff delay. Returns
+        /// false when MaxAttempts has been reached; the state is then marked Failed and no further
+        /// attempt is scheduled.
+        /// </summary>
+        internal bool RecordFailure(DateTime utcNow)
+        {
+            Attempts = Math.Max(Attempts, 0) + 1;
+            LastAttemptUtc = utcNow;
+            if (Attempts >= MaxAttempts)
+            {
+                Failed = true;
+                NextAttemptUtc = null;
+                return false;
+            }
+            NextAttemptUtc = utcNow + GetRetryDelay(Attempts);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the ticket as deliberately not printed. Nothing further is scheduled.
+        /// </summary>
+        internal void Skip()
+        {
+            Skipped = true;
+            NextAttemptUtc = null;
+        }
+
+        /// <summary>
+        /// Starts the schedule again after an operator asks for a retry. The attempt count and
+        /// Failed flag are cleared and the ticket becomes due at utcNow. Completed and Skipped stay
+        /// as they are, so a printed or skipped ticket is not printed again by a reset.
+        /// </summary>
+        internal void ResetForManualRetry(DateTime utcNow)
+        {
+            Attempts = 0;
+            Failed = false;
+            NextAttemptUtc = utcNow;
+        }
+
+        /// <summary>
+        /// The wait after the given number of failed attempts: BaseRetryDelay doubled for each
+        /// failure after the first, never more than MaxRetryDelay. Zero or fewer failures wait
+        /// nothing.
+        /// </summary>
+        internal static TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            if (failedAttempts < 1) return TimeSpan.Zero;
+            int shift = Math.Min(failedAttempts - 1, 16);
+            long ticks = BaseRetryDelay.Ticks << shift;
+            return ticks >= MaxRetryDelay.Ticks ? MaxRetryDelay : TimeSpan.FromTicks(ticks);
+        }
     }
 
     /// <summary>
